Clicking the Index or Name header in the startup list presetting grid should sort the rows, but today it cannot. The sort command starts out empty, and the sort logic behind it only reorders a temporary list, so the displayed rows would keep startup list order while SortedID claims otherwise. Please make header sorting work on the rows themselves, with repeated clicks toggling the direction. The chosen order should survive RefreshView, and SortedID should always describe the order actually shown. Headers that cannot be sorted, including ones without content, should be ignored.

The sorting code in this view model looks finished, but it does not deliver a sorted grid. There are two separate breaks between a header click and the rows, and a third weakness shows up as soon as those two are repaired. I want to fix all three together, because repairing only one would leave SortedID saying something untrue.

The first break is the entry point. SortRowCommand is a plain auto-property with no initial value, and sortBy, the method that understands a clicked header, is private. ProbeUnitDetailConfirmViewModel creates this object with a bare new and calls RefreshView on it, so after construction the command is null. No outside code could point the command at sortBy either, since it cannot reach it. A binding to a null command simply does nothing on a click.

The second break is in sort(string, ListSortDirection). For Index and for Name it creates a new SortableObservableCollection of ParaViewModel, copies each row's ParaVM into it and passes that list to the generic overload. The copy is put in order and then dropped. ItemViewModels, which holds the rows, is only read by the foreach and never reordered. The recursion into ParaViewModelItems does work on real collections, so the present code would reorder nested items and leave their parents where they were.

Take three rows whose names are Ramp, Gain and Limit, in that order, and a call to sortBy with the Name header. Under the present lines SortedID becomes NameUp and the temporary list ends as Gain, Limit, Ramp, but ItemViewModels still reads Ramp, Gain, Limit. Under the new lines ItemViewModels itself becomes Gain, Limit, Ramp and SortedID is NameUp. A second click gives Ramp, Limit, Gain and NameDown, whereas today it gives NameDown over the untouched startup order.

The repair for the rows is to sort ItemViewModels directly, with a key taken through each row's ParaVM. The collection type already offers Sort and SortDescending with a key selector, and the present code calls both on the ParaViewModel lists, so the same calls fit the rows. I put this in a small sortRows method that takes the same kind of key function as the generic overload. After ordering the rows it hands each row's ParaViewModelItems to that overload, so nested levels follow the same key and direction as before.

An alternative is to keep the temporary list and then rearrange ItemViewModels to match it, but that needs a lookup from ParaViewModel back to its row and gains nothing. Another is to clear ItemViewModels and add the rows back in order. That would send a reset to the view and probably lose selection and expansion, so I prefer the collection's own sort, which at least keeps the same collection and the same row objects.

The third weakness concerns RefreshView. It clears the rows and adds them again in the order of StartuplistItemPresettingList, while SortedID keeps its last value. Once sorting works, a refresh after NameUp would bring back startup order under a header that still reports an ascending name sort. I therefore remember the header text that was last sorted by, and RefreshView applies that sort with the last direction after the loop. While no header has been chosen the remembered text is null and the rows stay in startup list order, which is what the confirm view model gets from its call today. The presettings list is only read, so the order held there is not affected by what the user sorts.

Since the sorted header text now has to be stored anyway, I also use it to decide the toggle. The present condition compares header objects: a header that differs from _lastHeaderClicked always sorts ascending. If the view is rebuilt and hands over a new header object with the same text, the rows can already be ascending and the click would sort ascending again. Comparing text avoids that, and for clicks on one and the same Index or Name header the result is unchanged: ascending, descending, ascending.

That does make one neighbouring line more exposed. When another header is clicked, the previous one gets its Column.HeaderTemplate cleared. A header that has been detached from the grid may no longer have a Column, and then this line would throw in the middle of a click, before the new state is recorded. I add a check on Column to that condition. The clearing itself stays as it is for headers still in use.

Headers that cannot be sorted need a decision as well. Today a header whose text is, say, Unit would set SortedID to UnitUp although sort ignores that text. A header without content sets SortedID to just Up and then throws on header.Content.ToString(). Both contradict the idea that SortedID describes the rows. The new code reads the text once with the null-conditional call and returns before touching anything unless it is Index or Name. So after NameUp a click on Unit leaves the rows, SortedID, the remembered direction and the previous header's template alone. This is a visible change for anyone who watches SortedID, and it is intended.

For the command I need an ICommand implementation. The shared UI code probably has a relay command somewhere, but I have not confirmed its name or constructor, so a small private nested class that forwards its parameter to a delegate is the safer choice. CanExecute always returns true: answering false for unsortable headers would probably disable those header buttons and grey them out, which nobody asks for. As the answer never changes, the CanExecuteChanged accessors are empty. SortRowCommand keeps its public setter, so code that assigns its own command still can.

I also change the order inside sortBy slightly: the rows are sorted first and SortedID is set afterwards. Anything that reacts to the SortedID notification then finds the rows already in the order it announces. It also means that a failure inside the sort leaves the old SortedID in place. The strings themselves keep their form, header text followed by Up or Down, since header templates probably depend on them.

Two things remain to be checked in the view. The command parameter has to be the GridViewColumnHeader itself, because sortBy ignores any other object, and the tree control has to react to the collection's change notifications. Rows with equal keys keep their relative order only if the collection's sort is stable, which is probably so but not something I rely on. If ParaViewModel fills its nested items later than its constructor, those items would come in unsorted after a refresh until the next click.

A test should create the view model, confirm that SortRowCommand is not null, and run it with a Name header over unsorted rows, checking both the order of ItemViewModels and SortedID after one, two and three clicks. It should then call RefreshView again and expect the same order, and do the same without any click to pin down startup list order. A header with other text and one with null content should leave everything as it was and not throw. A second header object carrying the text Name should continue the toggle. Since these are WPF controls, the test has to run on an STA thread.

@@ -2,8 +2,9 @@
  * Holds the startup list presetting rows for the confirm dialog as a sortable tree, along with
  * column layout state for the grid that shows them. RefreshView rebuilds the rows from
  * ProbeUnitPresettings, creating one PresettingItemViewModel per startup list item, each over a
- * new ParaViewModel for the channel. sortBy handles header clicks: it remembers the last header
- * and direction to toggle the sort order and reports the current state in SortedID. The name and
+ * new ParaViewModel for the channel. SortRowCommand handles header clicks through sortBy, which
+ * orders the rows by Index or Name, toggles the direction on repeated clicks and reports the
+ * current state in SortedID. RefreshView applies the same order to the rebuilt rows. The name and
  * set value column widths are tied to their visibility properties, so a column that is not visible
  * reports width 0 and a visible one reports at least 50.
  */
@@ -24,16 +25,31 @@
         private string sortedID;
         private GridViewColumnHeader _lastHeaderClicked;
         /// <summary>
-        /// Defaults to Ascending. The first click on any header sorts ascending, because that
-        /// header differs from the still-null last header.
+        /// Direction of the current sort. It only has a meaning together with _sortedHeader, so the
+        /// first click on a sortable header always sorts ascending.
         /// </summary>
         private ListSortDirection _lastDirection;
+        /// <summary>
+        /// Text of the header the rows are sorted by, or null while they are still in startup list
+        /// order.
+        /// </summary>
+        private string _sortedHeader;
+
+        private const string IndexHeader = "Index";
+        private const string NameHeader = "Name";
 
         private Visibility menueItemNameGridColumVisibility;
         private Visibility menueItemSetValueUnitGridColumVisibility;
-        /// <summary>
-        /// Clears the rows before rebuilding, so they never accumulate across calls. presettings
-        /// and its startup list must be non-null.
+
+        public StartuplistPresettingViewModel()
+        {
+            SortRowCommand = new HeaderSortCommand(sortBy);
+        }
+
+        /// <summary>
+        /// Clears the rows before rebuilding, so they never accumulate across calls. A sort chosen
+        /// before the call is applied to the new rows. presettings and its startup list must be
+        /// non-null.
         /// </summary>
         public void RefreshView(ProbeUnitPresettings presettings, int nChn)
         {
@@ -44,6 +60,12 @@
                 presettingItemViewModel.Init(item, new ParaViewModel(item.Parameter, nChn, true));
                 ItemViewModels.Add(presettingItemViewModel);
             }
+            // The rows were added in startup list order. Once a header has been chosen, they have
+            // to follow it again, or SortedID would describe an order that is not shown.
+            if (_sortedHeader != null)
+            {
+                sort(_sortedHeader, _lastDirection);
+            }
         }
         SortableObservableCollection<PresettingItemViewModel> itemViewModels = new SortableObservableCollection<PresettingItemViewModel>();
         public virtual SortableObservableCollection<PresettingItemViewModel> ItemViewModels
@@ -60,7 +82,14 @@
             }
             return ItemViewModels;
         }
+        /// <summary>
+        /// Sorts the rows by the clicked header. The command parameter is the GridViewColumnHeader.
+        /// </summary>
         public ICommand SortRowCommand { get; set; }
+        /// <summary>
+        /// Text of the sorted header followed by Up or Down, for example NameUp. It stays null until
+        /// the first sort.
+        /// </summary>
         public string SortedID
         {
             get { return sortedID; }
@@ -68,66 +97,94 @@
         }
 
         /// <summary>
-        /// Ignores anything that is not a header, and ignores the padding header. A new header, or
-        /// the same header after a descending sort, sorts ascending; the same header after an
-        /// ascending sort sorts descending. For example, clicking Name twice sets SortedID to
-        /// NameUp and then NameDown.
+        /// Ignores anything that is not a header, the padding header, and headers the rows cannot be
+        /// sorted by, so SortedID always matches the rows. A new header, or the same header after a
+        /// descending sort, sorts ascending; the same header after an ascending sort sorts
+        /// descending. For example, clicking Name twice sets SortedID to NameUp and then NameDown.
         /// </summary>
         private void sortBy(object o)
         {
             GridViewColumnHeader header = o as GridViewColumnHeader;
             if (header != null && header.Role != GridViewColumnHeaderRole.Padding)
             {
-                ListSortDirection direction;
-                if (header != _lastHeaderClicked || _lastDirection == ListSortDirection.Descending)
-                {
-                    direction = ListSortDirection.Ascending;
-                    SortedID = header.Content?.ToString() + "Up";
-                }
-                else
+                string headerText = header.Content?.ToString();
+                if (!isSortable(headerText))
+                {
+                    return;
+                }
+
+                // The texts are compared, not the header objects, so the direction still toggles
+                // when the view has created its headers anew.
+                ListSortDirection direction = ListSortDirection.Ascending;
+                if (headerText == _sortedHeader && _lastDirection == ListSortDirection.Ascending)
                 {
                     direction = ListSortDirection.Descending;
-                    SortedID = header.Content?.ToString() + "Down";
-                }
-                // Requires the header to have content. Only the header texts Index and Name lead
-                // to a sort.
-                sort(header.Content.ToString(), direction);
+                }
+
+                // Sort first, so the rows are already in order when SortedID announces it.
+                sort(headerText, direction);
+                SortedID = headerText + (direction == ListSortDirection.Ascending ? "Up" : "Down");
 
                 // When a different header is clicked, the previous header's template is cleared,
                 // so only the current header keeps a custom template.
-                if (_lastHeaderClicked != null && _lastHeaderClicked != header)
+                // A header that has left the grid may have no column any more.
+                if (_lastHeaderClicked != null && _lastHeaderClicked != header && _lastHeaderClicked.Column != null)
                 {
                     _lastHeaderClicked.Column.HeaderTemplate = null;
                 }
                 _lastHeaderClicked = header;
                 _lastDirection = direction;
-            }
-
-        }
-
-        /// <summary>
-        /// Collects the rows' ParaVM references into a new list and sorts it, by SortIndex for
-        /// Index and by Name for Name. Any other header text does nothing.
+                _sortedHeader = headerText;
+            }
+
+        }
+
+        /// <summary>
+        /// Tells whether the rows can be sorted by the header text. A header without content has a
+        /// null text and is not sortable.
+        /// </summary>
+        private static bool isSortable(string headerText)
+        {
+            return headerText == IndexHeader || headerText == NameHeader;
+        }
+
+        /// <summary>
+        /// Sorts the rows by the SortIndex of their ParaVM for Index and by its Name for Name. Any
+        /// other header text does nothing.
         /// </summary>
         protected void sort(string header, ListSortDirection direction)
         {
-            if (header == "Index")
-            {
-                SortableObservableCollection<ParaViewModel> list = new SortableObservableCollection<ParaViewModel>();
-                foreach (var item in ItemViewModels)
-                {
-                    list.Add(item.ParaVM);
-                }
-                sort(list, vm => vm.SortIndex, direction);
-            }
-            else if (header == "Name")
-            {
-                SortableObservableCollection<ParaViewModel> list = new SortableObservableCollection<ParaViewModel>();
-                foreach (var item in ItemViewModels)
-                {
-                    list.Add(item.ParaVM);
-                }
-                sort(list, vm => vm.Name, direction);
+            if (header == IndexHeader)
+            {
+                sortRows(vm => vm.SortIndex, direction);
+            }
+            else if (header == NameHeader)
+            {
+                sortRows(vm => vm.Name, direction);
+            }
+        }
+
+        /// <summary>
+        /// Reorders ItemViewModels itself by a key of each row's ParaVM, then sorts the nested items
+        /// of every row with the same key and direction.
+        /// </summary>
+        private void sortRows<TKey>(Func<ParaViewModel, TKey> func, ListSortDirection direction)
+        {
+            if (ItemViewModels == null || ItemViewModels.Count == 0)
+            {
+                return;
+            }
+            if (direction == ListSortDirection.Ascending)
+            {
+                ItemViewModels.Sort(row => func(row.ParaVM));
+            }
+            else
+            {
+                ItemViewModels.SortDescending(row => func(row.ParaVM));
+            }
+            foreach (var row in ItemViewModels)
+            {
+                sort(row.ParaVM.ParaViewModelItems, func, direction);
             }
         }
 
@@ -236,5 +293,36 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Hands the command parameter to a handler. It can always execute, because the handler
+        /// ignores what it cannot sort by and a disabled command could grey out the header.
+        /// </summary>
+        private class HeaderSortCommand : ICommand
+        {
+            private readonly Action<object> _execute;
+
+            public HeaderSortCommand(Action<object> execute)
+            {
+                _execute = execute;
+            }
+
+            // CanExecute never changes, so there is nothing to notify subscribers about.
+            public event EventHandler CanExecuteChanged
+            {
+                add { }
+                remove { }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return true;
+            }
+
+            public void Execute(object parameter)
+            {
+                _execute(parameter);
+            }
+        }
     }
 }
